The concrete material parameters component passes stress-strain curve settings through without checking them. Any integer wired into the curve type input is stored as the curve type, even one that names no curve. A Strain Ultimate that is not larger than Strain at Fc, or a zero or negative Strain at Fc, is stored too. The input help already says Strain Ultimate must be larger. These values go on to the structural model with no sign of trouble. Invalid curve settings should raise a visible warning and leave the material's own default values in place.

Right now SolveInstance reads the curve type into an int, ssType, and casts it straight into mat.mConcreteSSType inside a try/catch. The catch never fires, because casting an int to an enum in C# does not throw for values outside the defined members. The try/catch looks like a guard but does nothing. Whatever integer reaches input 5 goes into the material unchanged.

The strains have the same gap. The three GetData calls for inputs 6, 7 and 8 write directly into mat.mStrainAtfc, mat.mStrainUltimate and mat.mFinalSlope. Nothing checks the result. The description of Strain Ultimate says it "must be larger than the StrainAtfc item", and the component does not enforce that. A user who swaps the two values gets a material whose ultimate strain comes before the peak-stress strain, and the component shows no message.

I want the component to reject both kinds of bad input in the same way it already handles the Drucker-Prager angles further down. The angles raise a Warning through AddRuntimeMessage and keep the constructor's value when they are out of range. Copying that pattern gives consistent behaviour: the component still outputs a GH_MaterialParams, the user sees the orange warning balloon, and the material carries values the constructor chose, which are presumably valid. Turning these cases into errors that stop output would be harsher than what the angles do, and it would break downstream wiring for what is often a passing mistake during editing.

For the curve type, the natural check is Enum.IsDefined on typeof(SapMaterialParamsConcrete.ConcreteSSType) with the int. If the value is defined, I cast and assign as today. If not, I add a warning naming the bad value and listing the valid names, built with ggGHBasic.summarizeEnum over Enum.GetNames. That is the same helper the input registration already uses to describe the options, so the message matches the input's own help text. The enum's underlying type is probably int, since the code already casts an int into it. Enum.IsDefined with an int argument depends on that and would throw otherwise, so I note it as an assumption rather than a certainty. I replace the dead try/catch rather than keep it around the new code, since it never catches anything.

I considered clamping the curve type into range instead of rejecting it. Clamping silently picks a curve the user did not ask for, which is worse than the current behaviour in a way, so I reject it.

For the strains, I read inputs 6 and 7 into locals seeded from mat.mStrainAtfc and mat.mStrainUltimate instead of writing into the fields. I then pass both to a small private helper, checkStrains, which returns true only when Strain at Fc is greater than 0 and Strain Ultimate is strictly greater than Strain at Fc. Only when it returns true do both fields get assigned. The two values are checked as a pair and kept or dropped together. Applying just one of them could produce a mismatched pair: a user's Strain Ultimate of 0.003 next to a constructor Strain at Fc that might be larger. Seeding the locals from the fields also keeps the current meaning when GetData fails for some reason: the field values stay. The fields are probably doubles, since GetData on a number parameter writes into them by ref today, so the locals are doubles too.

Final Slope keeps its direct read into mat.mFinalSlope. Its help text describes a multiplier on E with a default of -1, and nothing in these lines states a valid range for it, so I do not invent a rule. That keeps the change to the two checks the component's own text supports, plus the strictly-positive peak strain, which follows from what a strain at compressive strength is.

I check the edges exactly. Strain Ultimate equal to Strain at Fc is rejected, because the help text says "larger", not "at least". Strain at Fc of exactly 0 is rejected because the check is "greater than 0". A negative Strain Ultimate cannot pass: Strain at Fc is positive by then and Strain Ultimate must exceed it. The defaults, 0.002219 and 0.005, pass, so an unwired component produces the same material as today. The curve type default is 2. As long as 2 is a member of ConcreteSSType, which it presumably is since it is the registered default, the unwired behaviour is also unchanged.

Here are two worked cases. With ssType wired to -1, which probably names no member, the present code stores (ConcreteSSType)(-1) in mConcreteSSType and says nothing. Under the new code, the component warns "SS Curve Type -1 is not one of: " followed by the summary, and mConcreteSSType keeps whatever the constructor set. With Strain at Fc 0.006 and Strain Ultimate 0.005, the present code stores both as given. Under the new code, the component warns "Strain Ultimate (0.005) must be larger than Strain at Fc (0.006). The material's default strains are kept." and both fields keep their constructor values. Strain at Fc 0.002 with Strain Ultimate 0.004 passes and is stored as before.

Several comments become false and need mending. The file header says optional values overwrite fields "only when they are supplied and, for the angles, only when they are in range". That now also has to cover the curve type and strains. The registration comment about the curve type being passed as the enum's integer should say that undefined values are rejected. The comment above the strain reads says they "write directly into the material's fields", which is no longer true for the first two. I also extend the input descriptions for Strain at Fc and Strain Ultimate so the rule and the fallback show in the component's tooltip. Tooltips are runtime text and not stored, so saved definitions and parameter order stay as they are. The existing angle messages and bounds stay untouched.

A test can drive the component through the existing host helper that adds a ggMaterialParametersConcrete to a document. It should pin down four cases. An out-of-range curve type yields a warning and leaves the constructor's curve type. Equal strains and reversed strains both yield a warning and the constructor's strains. Default inputs yield no warnings, with 0.002219, 0.005 and -1 stored as today.

@@ -4,7 +4,9 @@
  * weight option, lightweight flag, shear factor, stress-strain curve settings and Drucker-Prager
  * angles. Strength is converted from MPa to Pa by multiplying by 10^6, and weight from kN/m3 to
  * N/m3 by multiplying by 1000. Required values go to the constructor. Optional values overwrite
- * its fields only when they are supplied and, for the angles, only when they are in range.
+ * its fields only when they are supplied and, for the angles, only when they are in range. The
+ * stress-strain curve type must name a ConcreteSSType member and the parametric strains must be
+ * positive and increasing; otherwise a warning is raised and the constructor's values are kept.
  */
 using System;
 
@@ -35,12 +37,13 @@
             pManager.AddNumberParameter("Fcs Factor", "F", "The shear strength reduction factor for lightweight concrete.", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(SapMaterialParamsConcrete.ConcreteSSType));
             // The curve type is passed as the integer value of ConcreteSSType and defaults to 2.
+            // Integers that name no ConcreteSSType member are reported and ignored in SolveInstance.
             pManager.AddIntegerParameter("SS Curve Type", "SC", " stress-strain curve type: " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 2);
             ggGHBasic.setIntParameterWithEnum(pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer, names);
 
 
-            pManager.AddNumberParameter("Strain at Fc", "S", "This item applies only to parametric stress-strain curves. It is the strain at the unconfined compressive strength.", GH_ParamAccess.item, 0.002219);
-            pManager.AddNumberParameter("Strain Ultimate", "U", "This item applies only to parametric stress-strain curves. It is the ultimate unconfined strain capacity. This item must be larger than the StrainAtfc item.", GH_ParamAccess.item, 0.005);
+            pManager.AddNumberParameter("Strain at Fc", "S", "This item applies only to parametric stress-strain curves. It is the strain at the unconfined compressive strength. It must be greater than 0; otherwise both strains are ignored with a warning.", GH_ParamAccess.item, 0.002219);
+            pManager.AddNumberParameter("Strain Ultimate", "U", "This item applies only to parametric stress-strain curves. It is the ultimate unconfined strain capacity. This item must be larger than the StrainAtfc item; otherwise both strains are ignored with a warning.", GH_ParamAccess.item, 0.005);
             pManager.AddNumberParameter("Final Slope", "S", "This item applies only to parametric stress-strain curves. It is a multiplier on the material modulus of elasticity, E. This value multiplied times E gives the final slope on the compression side of the curve.", GH_ParamAccess.item, -1);
            
 
@@ -84,14 +87,25 @@
 
             int ssType = 0;
             DA.GetData(5, ref ssType);
-            // The integer is cast straight into the enum field.
-            try { mat.mConcreteSSType = (SapMaterialParamsConcrete.ConcreteSSType)ssType; }
-            catch (Exception) { }
-            // These reads write directly into the material's fields. Since the inputs have
-            // defaults, they normally replace the constructor's values with 0.002219, 0.005 and
-            // -1.
-            DA.GetData(6, ref mat.mStrainAtfc);
-            DA.GetData(7, ref mat.mStrainUltimate);
+            // Only integers that name a ConcreteSSType member are accepted. Anything else is
+            // reported and leaves the constructor's curve type in place.
+            if (Enum.IsDefined(typeof(SapMaterialParamsConcrete.ConcreteSSType), ssType))
+                mat.mConcreteSSType = (SapMaterialParamsConcrete.ConcreteSSType)ssType;
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SS Curve Type " + ssType + " is not one of: " + ggGHBasic.summarizeEnum(Enum.GetNames(typeof(SapMaterialParamsConcrete.ConcreteSSType))));
+
+            // The two strains are read into locals seeded from the constructor's values and are
+            // applied together only when they pass checkStrains. Since the inputs have defaults,
+            // valid input normally replaces the constructor's values with 0.002219 and 0.005.
+            double strainAtfc = mat.mStrainAtfc, strainUltimate = mat.mStrainUltimate;
+            DA.GetData(6, ref strainAtfc);
+            DA.GetData(7, ref strainUltimate);
+            if (checkStrains(strainAtfc, strainUltimate))
+            {
+                mat.mStrainAtfc = strainAtfc;
+                mat.mStrainUltimate = strainUltimate;
+            }
+            // The final slope is read directly into the material's field and defaults to -1.
             DA.GetData(8, ref mat.mFinalSlope);
 
             if (DA.GetData(9, ref frictionAngle))
@@ -116,6 +130,26 @@
         }
 
         /// <summary>
+        /// Checks the parametric stress-strain strains. Strain at Fc must be greater than 0 and
+        /// Strain Ultimate must be larger than Strain at Fc. Adds a warning and returns false
+        /// when either rule fails, so the caller keeps the material's default strains.
+        /// </summary>
+        private bool checkStrains(double strainAtfc, double strainUltimate)
+        {
+            if (strainAtfc <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strain at Fc (" + strainAtfc + ") must be greater than 0. The material's default strains are kept.");
+                return false;
+            }
+            if (strainUltimate <= strainAtfc)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strain Ultimate (" + strainUltimate + ") must be larger than Strain at Fc (" + strainAtfc + "). The material's default strains are kept.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Defers entirely to the base serialization.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
